The bus window keeps the player's choice across list updates from the same NPC, but only by position. If a refreshed list reorders the villages or stations, or drops one, the highlight quietly lands on a different village or station. Go then requests a station the player never picked, and spends a ticket on the wrong trip. The choice should stick to the village and station the player actually chose. If they are still listed, they stay selected and their page comes into view. If the station is gone, only it is dropped. If the village is gone, the window falls back to the first village as it does today.

Today the selection is nothing but indexes. `village` indexes `list.Villages`, and `stop` indexes that village's `Stops` or holds -1. `ShowList` resets them when a list comes from another NPC and keeps them when `NpcGaeaId` matches. `RefreshIfShowing` only takes lists from the NPC already showing and always keeps them. Both only check `village >= list.Villages.Count` and fall back to village 0 with no station when that fails. Nothing checks that index `village` still means the same map, or that `stop` still means the same station.

That is the real weakness. The HUD calls `RefreshIfShowing` whenever a new bus list arrives while the window is open, and calls `ShowList` with `RanTransportClient.LastBus` when it opens. So a same-NPC list can replace the one the player is looking at. The Go handler reads `list.Villages[village].Stops[stop].StationId` at press time. Whatever the indexes now point at is what gets requested.

A concrete case: the villages are A (map 1), B (map 2) and C (map 3). The player picks C, at index 2, and then C's second station, StationId 12, where C's stops are [11, 12]. A same-NPC update then arrives as [C, A, B], with C's stops as [12, 11]. Under the present lines, 2 is less than 3, so `village` stays 2 and B is highlighted. `stop` stays 1, which is B's second station if B has one. Go sends that station. If B has only one stop, the footer's bounds check turns Go grey with nothing explained. In neither case does the player see their choice of C/12 survive.

The fix is to remember the selection by identity as well as by position. I add three fields: `selectionKnown`, `villageMapId` (the chosen village's `MapId`) and `stationId` (the chosen station's `StationId`, meaningful only while `stop` is not -1). A small `Remember` method fills them from the current indexes. It runs at every point where the selection is set on purpose: the default of village 0 when a new NPC's list arrives, a tap on a village row, and a tap on a station row. A `Reconcile` method runs whenever a same-NPC list replaces the old one, in both `ShowList` and `RefreshIfShowing`. It searches the new list for those ids and points `village` and `stop` at wherever they now sit.

I keep the index fields rather than replacing them with ids. `DrawPaged`, the highlight test `i == village`, the row handlers and the Go handler all work in indexes. Leaving them that way keeps drawing unchanged, and confines the identity logic to the moments when the list changes. Storing the ids as `int` is safe: `StationText` already takes `int` for both, and `VillageCaption` and `StopCaption` pass `v.MapId` and `s.StationId` straight into it.

A village's `MapId` may not be unique in a list; nothing here promises it is. So the lookups first check the old index as a hint. If the old slot still holds the same id it wins, and two villages on the same map cannot swap places under the player. Only otherwise is the first match taken. The same rule applies to stations by `StationId` within the chosen village.

The fallbacks follow what the code does now, where possible. If the list is empty, `village` becomes 0 and `stop` -1, as the present count check already does. The memory is also cleared, so a later list starts fresh instead of reviving an old choice. If the remembered village is gone, the selection falls back to village 0 with no station, the same outcome as the present reset. If the village is still there but the chosen station is gone, only the station is dropped. The village stays highlighted and Go turns grey, which is more honest than moving the choice to a neighbouring station.

Pages need care. `villagePage` and `stopPage` are separate fields, and `DrawPaged` only clamps a copy for drawing. If the chosen village moves from index 7 to index 2, the highlight would now be on page 0 while the player still sees page 1, and their choice would seem to vanish. So when `Reconcile` finds a row at a new index, it moves that pane's page to `index / Design.MaxRows`. With 5 rows, index 7 was on page 1 and index 2 is on page 0. When the index has not changed I leave the page alone. A player who turned to another page to browse should not be pulled back by each update.

In the fallback-to-first-village case I reset both pages to 0. The village page then shows the newly highlighted first row, and the station page starts at the top for a village the player never opened. The present code left the pages as they were in that case. That could show a stale station page for the new village, so this small shift is part of the same purpose.

`ShowList` changes shape slightly. A different NPC still resets the indexes and pages, and then calls `Remember` so that village 0's map is recorded as the starting choice. For the same NPC it now calls `Reconcile` instead of the count check. If `selectionKnown` is false, for example because the previous list was empty, `Reconcile` behaves like a fresh start. It chooses village 0, resets the pages and records it.

In `Refresh`, the two row handlers each gain a `Remember()` call before `Refresh()`. That keeps the ids in step with every tap. The haveStop comment claims that `stop` is bounds-checked because an update "can shrink Stops while keeping stop". That is no longer how the situation arises, since `Reconcile` now leaves `stop` on a real station of the current village or at -1. I rewrite the comment to call the check a last guard. I also extend the Go handler comment so it says the indexes stay on the same station across updates. The file's header comment and the comment in `ShowList` about "village 3 with only 2 villages" both describe index-keeping, so they are mended too.

Nothing visible to callers changes in signature. `ShowList(BusList)`, `RefreshIfShowing(BusList)` and the `Create<RanBusWindow>` path all stay as they are. The one-NPC filter in `RefreshIfShowing` stays, and so does the no-op when `busList` is null. The request sent by Go still has the same form. It now names the station the player actually highlighted.

The same example under the new lines: `Reconcile` finds map 3 at index 0 and moves `village` from 2 to 0. Since the index changed, `villagePage` becomes 0. It then finds StationId 12 at index 0 of C's new stops and moves `stop` from 1 to 0. `stopPage` becomes 0 as well. The highlight stays on C and on station 12, and Go sends 12. A second example: if the update drops station 12 but keeps C, `village` still follows C, `stop` becomes -1, and Go is inactive until the player picks again.

A test should pin down a few cases. A reordered same-NPC list keeps the same `MapId` and `StationId` highlighted. A removed station clears only the station. A removed village falls back to index 0 with pages at 0. An unchanged index leaves a manually turned page alone. When two villages share a `MapId`, the one at the old index stays chosen. A list from another NPC still resets everything.

@@ -1,11 +1,13 @@
 /*
  * Lets the player choose a bus station from a RanTransportClient.BusList. A paged list of villages
  * sits on the left, the chosen village's stations on the right, and Go and Close buttons in a
- * footer. The selection lives in the village, stop and page fields. ShowList and RefreshIfShowing
- * take in new lists and either keep or reset that selection. Every change ends in Refresh, which
- * destroys and rebuilds both panes and the footer from those fields. Go is active only while a
- * valid station is selected. It sends RanTransportClient.BusReq with the NPC and station ids, then
- * hides the window.
+ * footer. The selection lives in the village, stop and page fields, and is also remembered by the
+ * chosen village's MapId and the chosen station's StationId. ShowList and RefreshIfShowing take in
+ * new lists and either reset that selection (another NPC) or find the same village and station
+ * again by those ids (the same NPC), so a reordered list cannot move the choice onto another
+ * station. Every change ends in Refresh, which destroys and rebuilds both panes and the footer from
+ * those fields. Go is active only while a valid station is selected. It sends
+ * RanTransportClient.BusReq with the NPC and station ids, then hides the window.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,15 @@
         private int stop = -1;
         private int villagePage;
         private int stopPage;
+        /// <summary>
+        /// The ids behind village and stop, taken whenever the selection is set. A new list from the
+        /// same NPC is searched for these ids, because its indexes may now name other villages or
+        /// stations. selectionKnown is false while no village could be recorded (no list, or an
+        /// empty one). stationId means nothing while stop is -1.
+        /// </summary>
+        private bool selectionKnown;
+        private int villageMapId;
+        private int stationId;
 
         // Pane elements rebuilt from the current selection.
         private RectTransform leftPane;
@@ -99,18 +110,18 @@
             // A new list (different NPC) resets the selection; the same NPC's list keeps it.
             bool sameNpc = list != null && busList.NpcGaeaId == list.NpcGaeaId;
             list = busList;
-            if (!sameNpc)
+            if (sameNpc)
+            {
+                // The kept selection is looked up again by its ids, since the same NPC may now list
+                // its villages and stations in another order, or without the chosen ones.
+                Reconcile();
+            }
+            else
             {
                 village = 0;
                 stop = -1;
                 villagePage = stopPage = 0;
-            }
-            // Even for the same NPC, the kept village may not exist in the new list. For example,
-            // village 3 with only 2 villages becomes 0 and loses its station choice.
-            if (village >= list.Villages.Count)
-            {
-                village = 0;
-                stop = -1;
+                Remember();
             }
             Show();
             Refresh();
@@ -122,12 +133,78 @@
             // showing. Any other list is dropped silently.
             if (!IsOpen || busList == null || list == null || busList.NpcGaeaId != list.NpcGaeaId) return;
             list = busList;
-            if (village >= list.Villages.Count)
-            {
+            Reconcile();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Records the ids of the village and station that village and stop point at now. Called
+        /// whenever the selection is set on purpose, so Reconcile can find them in a later list.
+        /// </summary>
+        private void Remember()
+        {
+            selectionKnown = list != null && village >= 0 && village < list.Villages.Count;
+            if (!selectionKnown) return;
+            RanTransportClient.BusVillage v = list.Villages[village];
+            villageMapId = v.MapId;
+            if (stop >= 0 && stop < v.Stops.Count) stationId = v.Stops[stop].StationId;
+        }
+
+        /// <summary>
+        /// Points village and stop at the remembered village and station in the current list. A
+        /// village that is gone falls back to the first one with no station and both pages at 0; a
+        /// station that is gone leaves its village chosen with no station. A page moves only when
+        /// its chosen row moved, so a page the player turned to stays put.
+        /// </summary>
+        private void Reconcile()
+        {
+            if (list == null || list.Villages.Count == 0)
+            {
+                // Nothing can be selected; the remembered ids are dropped with the selection.
                 village = 0;
                 stop = -1;
-            }
-            Refresh();
+                selectionKnown = false;
+                return;
+            }
+
+            int v = selectionKnown ? IndexOfVillage(villageMapId, village) : -1;
+            if (v < 0)
+            {
+                village = 0;
+                stop = -1;
+                villagePage = stopPage = 0;
+                Remember();
+                return;
+            }
+
+            if (v != village) villagePage = v / Design.MaxRows;
+            village = v;
+            if (stop >= 0)
+            {
+                int s = IndexOfStop(list.Villages[v], stationId, stop);
+                if (s >= 0 && s != stop) stopPage = s / Design.MaxRows;
+                stop = s;
+            }
+        }
+
+        /// <summary>Index of the village with this MapId, or -1. The old index wins while it still holds
+        /// that map, so two villages sharing a MapId do not swap; otherwise the first match is taken.</summary>
+        private int IndexOfVillage(int mapId, int hint)
+        {
+            if (hint >= 0 && hint < list.Villages.Count && list.Villages[hint].MapId == mapId) return hint;
+            for (int i = 0; i < list.Villages.Count; i++)
+                if (list.Villages[i].MapId == mapId) return i;
+            return -1;
+        }
+
+        /// <summary>Index of the station with this StationId in the village, or -1, preferring the old
+        /// index in the same way as IndexOfVillage.</summary>
+        private static int IndexOfStop(RanTransportClient.BusVillage v, int id, int hint)
+        {
+            if (hint >= 0 && hint < v.Stops.Count && v.Stops[hint].StationId == id) return hint;
+            for (int i = 0; i < v.Stops.Count; i++)
+                if (v.Stops[i].StationId == id) return i;
+            return -1;
         }
 
         private void Refresh()
@@ -156,6 +233,7 @@
                               village = i;
                               stop = -1;
                               stopPage = 0;
+                              Remember();
                               Refresh();
                           })));
 
@@ -178,21 +256,23 @@
                                     new Action(() =>
                                     {
                                         stop = i;
+                                        Remember();
                                         Refresh();
                                     }));
                         });
                 }
             }
 
-            // stop is bounds-checked against the current village here because a same-NPC update
-            // can shrink Stops while keeping stop.
+            // Reconcile leaves stop on a station of the current village or at -1 after every list
+            // change; the bounds check here stays as a last guard before Go is enabled.
             bool haveStop = list != null && list.Villages.Count > 0 && stop >= 0 && stop < list.Villages[village].Stops.Count;
             Button(footer, "Go",
                    new Vector4(Design.Width * 0.5f - Design.ButtonW - Design.Gap, 0, Design.ButtonW, Design.ButtonH),
                    Tr.T("ไป"), haveStop ? (Action)(() =>
                    {
                        // The handler reads list, village and stop when pressed. Every selection
-                       // change rebuilds the footer, so these match the highlighted rows.
+                       // change rebuilds the footer, so these match the highlighted rows, and
+                       // Reconcile keeps them on the chosen station across list updates.
                        RanTransportClient.BusReq(list.NpcGaeaId, list.Villages[village].Stops[stop].StationId);
                        Hide();
                    }) : null);
